The client only finds the encoder when it is started with its own folder as the working directory. A shortcut, scheduler or another process that launches it from elsewhere makes the encoder look missing, and DirectShow listing and streaming fail even though the encoder ships next to the client. The encoder should also be found beside the client executable. Setups that work today must keep resolving to the same path.

Today GetEncoderPath builds its result from Environment.CurrentDirectory plus "\encoder\ixrivex_encoder.exe", and its own summary says so: the path depends on the working directory, not on where the client lives. IsEncoderPresent and both StartEncoderProcess overloads go through this method. So when the client is started with some other working directory, IsEncoderPresent reports false. The launchers then point Process.StartInfo.FileName at a file that does not exist. The encoder is installed beside the client, so this failure comes only from how the client was launched.

I want to keep the current behaviour as the first choice and add a fallback. The method first checks the working-directory path with File.Exists and returns it if it is there. If not, it tries the same relative folder under AppContext.BaseDirectory, which is the directory of the running application regardless of how it was started. If neither exists, it returns the working-directory path, exactly as today, so IsEncoderPresent still says false and the launchers fail in the same way they do now. I considered switching entirely to AppContext.BaseDirectory. That could quietly change which encoder is used for anyone who keeps a separate encoder folder under a chosen working directory, and the fallback avoids that. I also considered an environment-variable override, but that creates a new setting users would have to learn. The problem here is only that the obvious install location is never checked.

AppContext.BaseDirectory normally ends with a backslash, and Environment.CurrentDirectory does at a drive root. Joining either with "\encoder" by plain interpolation would produce a doubled separator. I put the joining in a small private helper that trims a trailing backslash first. For ordinary working directories the resulting string is the same as today's. For a drive root it loses one redundant backslash, which Windows treats the same. The helper keeps the relative part written only once, so the two candidates cannot drift apart. No caller signature changes, and GetEncoderPath stays private.

Take a client installed in C:\Apps\Monitor and started by a shortcut whose working directory is C:\Users\me. With the present lines the path is C:\Users\me\encoder\ixrivex_encoder.exe, IsEncoderPresent returns false, and GetDshowDevices starts a process that cannot exist. With the new lines that file is still checked first. Because it is missing, C:\Apps\Monitor\encoder\ixrivex_encoder.exe is tried next, found and returned. A client started from C:\Apps\Monitor itself gets C:\Apps\Monitor\encoder\ixrivex_encoder.exe under both versions.

A test should pin three cases. When the encoder exists under the working directory, that path wins even if one also exists under the base directory. When it exists only under the base directory, that path is returned. When it exists in neither place, the working-directory path is returned and IsEncoderPresent is false. The summary comment on GetEncoderPath becomes false as written, so I replace it with one that describes this order.

@@ -492,12 +492,36 @@
     }
 
     /// <summary>
-    /// The path is built from Environment.CurrentDirectory, so it depends on the working directory
-    /// the client was started in, not on the location of its executable.
+    /// Looks for the encoder under Environment.CurrentDirectory first, so setups that start the
+    /// client from its own folder keep resolving to the same path. When it is not there, the same
+    /// relative folder under AppContext.BaseDirectory (next to the client's executable) is tried.
+    /// If neither holds the executable, the working-directory path is returned, so
+    /// IsEncoderPresent still reports false and the launchers fail as before.
     /// </summary>
     private static string GetEncoderPath()
     {
-        return $"{Environment.CurrentDirectory}\\encoder\\ixrivex_encoder.exe";
+        var workingDirectoryPath = BuildEncoderPath(Environment.CurrentDirectory);
+        if (File.Exists(workingDirectoryPath))
+        {
+            return workingDirectoryPath;
+        }
+
+        var baseDirectoryPath = BuildEncoderPath(AppContext.BaseDirectory);
+        if (File.Exists(baseDirectoryPath))
+        {
+            return baseDirectoryPath;
+        }
+
+        return workingDirectoryPath;
+    }
+
+    /// <summary>
+    /// Appends the encoder's relative location to a directory, trimming a trailing backslash
+    /// first so the separator is not doubled.
+    /// </summary>
+    private static string BuildEncoderPath(string directory)
+    {
+        return $"{directory.TrimEnd('\\')}\\encoder\\ixrivex_encoder.exe";
     }
 
     public static bool IsEncoderPresent()
